Building a scene draws the map twice, once as a rough texture and once as a detail texture, and the two passes do not clean up or limit themselves alike. If the viewer throws while drawing, the general lock stays set. If the detail texture fails, the range extent is not fixed up as it is on the other late exits. The detail pass can also draw at a uselessly low resolution, because only the rough pass stops at 10 PPI. Both passes should always release the lock, respect the same 10 PPI minimum, and a failed detail pass should still finish the range extent and report its result.

The scene reload in setD3D_Data draws the map into a square bitmap and hands that bitmap to loadTexture, first with false for the rough texture and then with true for the detail one. The two passes are written out separately, and each has its own resolution arithmetic, its own lock handling and its own bitmap cleanup. They have drifted apart in small ways, and they also share one weakness. I want them to follow one set of rules.

The shared weakness is generalLock. Each pass sets it to 1, calls ControlDrawTexture, and sets it back to 0 on the next line. The surrounding try has a finally, but that finally only frees the bitmap. If ControlDrawTexture throws, the assignment to 0 never runs and the exception leaves the method with the lock still at 1. The code that reads generalLock is probably elsewhere in the renderer and viewer, and it would then go on behaving as if a texture draw were in progress.

The second problem is the failed detail pass. The comment ahead of the preciseSwitch test says that fixRangeExtent(true) runs on every exit path after that point. The exit for a switched-off preciseSwitch does make the call. The detail pass does not: when loadTexture returns a nonzero value, the code copies it into t and returns from inside the try, so the fixRangeExtent(true) further down is skipped. An exception from the draw skips it in the same way. The comment states the intention, and I take it as the rule the code should obey.

This matters more because the result is easy to lose. The drawing code and the main renderer code call setD3D_Data as a bare statement, so a nonzero return does not stop them at that point. Whatever state the method leaves behind is what later drawing works with, so a failed detail texture should leave the range extent in the same condition as a successful one.

The third difference is the lower bound on resolution. The rough pass raises imgResol to 10 when it comes out below 10. The detail pass computes its value by dividing by detailCoeff, applies the same print scaling when a print size is set, and then draws with whatever results. Nothing stops that number from falling to a few PPI, or even rounding to zero, although this is the pass that is meant to add detail.

A print case shows it. Take printBmpPPI at 96, detailCoeff at 8, imgFrameSize at 512 and an output whose larger side is 2048. The present detail lines compute 96 / 8 = 12, then 12 x 512 / 2048 = 3, and ControlDrawTexture gets 3. Under the new lines the same arithmetic gives 3 and the bound lifts it to 10. On screen with PPI 96 and detailCoeff 4, both give 24, so ordinary values are untouched.

The rough pass must give exactly the numbers it gives now. With printBmpPPI 300, a ratio of 0.5, a frame of 2048 and an output side of 4096, the present lines round to 150 and then to 75. The shared calculation keeps both rounding steps in that order, so it also gives 75. Collapsing them into one rounding would be shorter, but it could shift some results by one, and nobody has asked for that.

I put the common arithmetic into getTextureResolution, which takes the resolution already scaled for the pass. I considered passing a factor instead, with the detail pass supplying one over detailCoeff. Multiplying by a reciprocal is not always the same as dividing, and a value that sits on a rounding boundary could land on the other side. Keeping the multiplication by coeffResv and the division by detailCoeff at the call sites avoids that risk, at the cost of a short print-or-screen choice in each place.

The drawing itself goes into drawMapTexture, which creates the bitmap, draws, uploads and frees. The lock gets its own inner try and finally around ControlDrawTexture alone. I could reset the lock in the outer finally that frees the bitmap, but then it would still be set while loadTexture runs, and today it is already 0 by then. The narrower block keeps that timing on the normal path and adds the release on the throwing path. The exception itself still travels to the caller unchanged.

For the range extent I could add a call just before the failing return in the detail pass. That would cover the nonzero result but not an exception from the draw or the upload. A try and finally around the detail draw covers success, failure and exceptions with a single call, and it runs once on each. When imageTexture is off, the block does nothing except fall through to that call, which is what happens today. The method then returns ret, set to 0 beforehand, so a successful reload still reports 0.

Take a loadTexture result of -1 in the detail pass. At present the method returns -1, frees the bitmap and never reaches fixRangeExtent(true). With the new lines drawMapTexture frees the bitmap and returns -1, the finally makes the call, and setD3D_Data returns -1. The value the caller gets is the same; only the state left behind differs.

A failed rough pass also returns early, before the point the comment speaks about, and I leave that exit as it is. The first-scene work on referencePointOffset has not run by then, and I would have to check what fixRangeExtent(true) expects at that stage before adding it there. The lock fix still applies to the rough pass, because both passes draw through the same method. The comment needs a small extension so that it says plainly that a failing detail draw is included.

With the drawing moved out, mapImage and tmpObject are no longer needed as locals of setD3D_Data, and t no longer has to carry a return code. It stays for its other use as a loop index. Both helpers can be private, since they serve only this reload, and the signature of setD3D_Data does not move.

Tests should use a viewer stand-in whose ControlDrawTexture can throw and record the resolution it receives. A throw in either pass should reach the caller with generalLock back at 0, and in the detail pass fixRangeExtent(true) should have run exactly once. A nonzero upload result in the detail pass should be returned unchanged after that same call. For resolution, the print values above should give 10 for the detail pass and 75 for the rough one, and the screen case should stay at 24.

@@ -67,14 +67,12 @@
 		
 		protected internal override int setD3D_Data() {
 			int         t               ;
-			DRAROVEL_Bitmap mapImage        ;
 			int         imgResol        ;
 			DRAROVEL_Extent3D extVisible3D  ;
 			double      widthV          ;
 			double      heightV         ;
 			double      coeffResv       ;
 			int         ret             ;
-			object      tmpObject       ;
 			
 		    // While reading is locked, the current meshes and textures are left as they are and 0
 		    // is reported.
@@ -120,35 +118,13 @@
 				coeffResv = LorlaRel.RTL.__Global.Max(widthV, heightV) /
 							LorlaRel.RTL.__Global.Max(mapExtent.XMax - mapExtent.XMin, mapExtent.YMax - mapExtent.YMin) ;
 				
-				if (printBmpImgSize != 0) {
-					// For printing, the resolution is scaled again by frame size over the output
-					// size, e.g. 300 PPI x 0.5 = 150, then 150 x 2048 / 4096 = 75.
-					imgResol = (int)(LorlaRel.RTL.__Global.RoundS(printBmpPPI * coeffResv)) ;
-					imgResol = (int)(LorlaRel.RTL.__Global.RoundS(imgResol * ((double)(imgFrameSize) /
-															     (double)(LorlaRel.RTL.__Global.Max(printBmpOutSize.X, printBmpOutSize.Y))))) ;
-				} else imgResol = (int)(LorlaRel.RTL.__Global.RoundS(oGIS.PPI * coeffResv)) ;
-				// The rough pass never draws below 10 PPI.
-				if (imgResol < 10) imgResol = 10 ;
+				if (printBmpImgSize != 0) imgResol = getTextureResolution(printBmpPPI * coeffResv) ;
+				else                      imgResol = getTextureResolution(oGIS.PPI * coeffResv) ;
 					
-				mapImage = new DRAROVEL_Bitmap(imgFrameSize, imgFrameSize) ;
-				try {
-					// generalLock is held at 1 only while the viewer draws into the bitmap.
-					generalLock = 1;
-					oGIS.ViewerParent.ControlDrawTexture(mapImage, mapExtent, imgResol);
-					generalLock = 0;
-					// false selects the rough texture; the detail pass below passes true. A
-					// nonzero result is handed straight back to the caller, and the finally block
-					// still frees the bitmap.
-					ret = loadTexture(mapImage, false);
-					if (ret != 0) {
-						t = ret ;
-						return t ;
-					}
-				} finally {
-					tmpObject = mapImage ;
-					LorlaRel.RTL.__Global.FreeObject( ref tmpObject ) ;
-					mapImage = (DRAROVEL_Bitmap)tmpObject ;
-				}
+				// false selects the rough texture; the detail pass below passes true. A nonzero
+				// result is handed straight back to the caller.
+				ret = drawMapTexture(imgResol, false) ;
+				if (ret != 0) return ret ;
 			}
 			
 			init_arGrid( ref arGrid_r ) ;
@@ -172,7 +148,8 @@
 			}
 			
 			// Without the precise switch only the rough texture is built; fixRangeExtent(true)
-			// still runs on every exit path after this point.
+			// still runs on every exit path after this point, including a detail draw or upload
+			// that fails or throws.
 			if (!preciseSwitch) {
 				fixRangeExtent(true);
 				return 0 ;
@@ -189,37 +166,69 @@
 				return 0 ;
 			}
 			
-			if (imageTexture) {
-				if (printBmpImgSize == 0) {
+			ret = 0 ;
+			try {
+				if (imageTexture) {
 					// The detail resolution divides by detailCoeff instead of using the
-					// visible-extent ratio; the print branch applies the same frame-to-output
-					// scaling as the rough pass.
-					imgResol = (int)(LorlaRel.RTL.__Global.RoundS(oGIS.PPI / detailCoeff)) ;
-				} else {
-					imgResol = (int)(LorlaRel.RTL.__Global.RoundS(printBmpPPI / detailCoeff)) ;
-					imgResol = (int)(LorlaRel.RTL.__Global.RoundS(imgResol * ((double)(imgFrameSize) /
-															     (double)(LorlaRel.RTL.__Global.Max(printBmpOutSize.X, printBmpOutSize.Y))))) ;
-				}
-				mapImage = new DRAROVEL_Bitmap(imgFrameSize, imgFrameSize) ;
+					// visible-extent ratio; print scaling and the lower limit are the same as in
+					// the rough pass.
+					if (printBmpImgSize != 0) imgResol = getTextureResolution(printBmpPPI / detailCoeff) ;
+					else                      imgResol = getTextureResolution(oGIS.PPI / detailCoeff) ;
+					ret = drawMapTexture(imgResol, true) ;
+				}
+			} finally {
+				fixRangeExtent(true);
+			}
+			
+			// 0 on success, otherwise the result of the failed detail upload.
+			return ret ;
+		}
+		
+		/// <summary>
+		/// Turns the resolution wanted by a texture pass into the one it draws at. _ppi is the
+		/// screen or print PPI already scaled for the pass. The result is never below 10 PPI, for
+		/// the rough and the detail pass alike.
+		/// </summary>
+		private int getTextureResolution( double _ppi ) {
+			int res ;
+			
+			res = (int)(LorlaRel.RTL.__Global.RoundS(_ppi)) ;
+			// For printing, the resolution is scaled again by frame size over the output size,
+			// e.g. 300 PPI x 0.5 = 150, then 150 x 2048 / 4096 = 75.
+			if (printBmpImgSize != 0) {
+				res = (int)(LorlaRel.RTL.__Global.RoundS(res * ((double)(imgFrameSize) /
+					(double)(LorlaRel.RTL.__Global.Max(printBmpOutSize.X, printBmpOutSize.Y))))) ;
+			}
+			if (res < 10) res = 10 ;
+			
+			return res ;
+		}
+		
+		/// <summary>
+		/// Draws mapExtent into a temporary square bitmap at the given resolution and uploads it as
+		/// the detail texture when _detail is true, as the rough texture otherwise. Returns the
+		/// result of loadTexture; the bitmap is freed on every path.
+		/// </summary>
+		private int drawMapTexture( int _resol, bool _detail ) {
+			DRAROVEL_Bitmap mapImage ;
+			object tmpObject ;
+			
+			mapImage = new DRAROVEL_Bitmap(imgFrameSize, imgFrameSize) ;
+			try {
+				// generalLock is held at 1 only while the viewer draws into the bitmap, and is
+				// released even when the drawing throws.
+				generalLock = 1;
 				try {
-					generalLock = 1;
-					oGIS.ViewerParent.ControlDrawTexture(mapImage, mapExtent, imgResol);
+					oGIS.ViewerParent.ControlDrawTexture(mapImage, mapExtent, _resol);
+				} finally {
 					generalLock = 0;
-					ret = loadTexture(mapImage, true);
-					if (ret != 0) {
-						t = ret ;
-						return t ;
-					}
-				} finally {
-					tmpObject = mapImage ;
-					LorlaRel.RTL.__Global.FreeObject( ref tmpObject ) ;
-					mapImage = (DRAROVEL_Bitmap)tmpObject ;
-				}
-			}
-			
-			fixRangeExtent(true);
-			
-			return 0 ;
+				}
+				return loadTexture(mapImage, _detail) ;
+			} finally {
+				tmpObject = mapImage ;
+				LorlaRel.RTL.__Global.FreeObject( ref tmpObject ) ;
+				mapImage = (DRAROVEL_Bitmap)tmpObject ;
+			}
 		}
 		
 		/// <summary>
